A single sample that is not a finite number, such as NaN or an infinity, currently ruins the whole inline trend. Every vertical coordinate becomes NaN and the good readings vanish along with the bad one.

The trend should keep drawing the usable readings on a sensible scale, each at its own place in time, with a visible gap where a reading is missing. A usable reading between two gaps must still show. If the newest sample is unusable, no older one may be highlighted as the latest. With no usable sample, draw nothing, as for empty values. Fully finite series must look as they do today.

The trend takes its vertical range straight from the samples. The present lines compute low from Values.Min() and high from Values.Max(), each combined with the limit bounds, and only an empty list is turned away beforehand. Nothing asks whether the samples are numbers that can sit on a scale at all, so the code is right only as long as every entry is finite.

With NaN the damage spreads through the minimum. LINQ's Min over doubles returns NaN as soon as one element is NaN, and Math.Min passes it on whatever the limits say. The comment below those lines says that MapY divides by high minus low, so once low is NaN every mapped value is NaN too, including those of perfectly good samples. An infinity ends in the same place by another route: the range becomes infinite, and the padded arithmetic collapses into infinity over infinity.

Take the samples 1, NaN, 3 with no limits set. Today low is NaN and high is 3, because Max treats NaN as smaller than any number. All three entries of the polyline then carry the text NaN as their y, and the circle for the latest sample gets NaN as its cy, although 3 is a valid reading. A browser can place none of that, so the viewer probably sees an empty cell where two good readings should be.

The first part of the cure is to take the range from the finite samples only. For the same input that gives a low of 1 and a high of 3 before padding, which is exactly the range the two usable readings deserve. The limit bounds stay in the calculation as they are. I treat limits as configured values that are probably finite, and leave them out of this.

Filtering the list once at the top and running everything on the shorter list is tempting, but it is wrong for a trend. The horizontal position comes from the sample's index times step, and step comes from Values.Count. Dropping the entry would slide 3 into the place of the missing sample and join it to 1 with a straight line, as if nothing had been lost. So the loop walks the full list, the index keeps counting over unusable entries, and 3 stays two steps to the right of Pad.

Replacing the bad entry with the previous value or with zero would also keep the coordinates valid, but it invents a measurement. On a monitor that is worse than a hole, since a zero could even cross a limit and earn a warning mark. A gap says what is known: there is no usable reading here. It follows that one polyline is not enough, because a polyline always joins its points. I collect runs of consecutive finite samples and give each run its own element.

A run of one sample needs its own answer. A polyline with a single point draws nothing, and a normal-severity reading between two gaps gets no mark circle either, so it would silently disappear. I draw it as a short horizontal dash centred on the sample, in the same trace element and class, so it takes whatever styling the trace already has and needs no new CSS. In the example, 1 becomes a dash around Pad at its own height. In a very dense series the dash can reach into the neighbouring gap, which I accept in exchange for the reading staying visible.

The exception is a lone run that is itself the newest sample. The highlighted circle already shows it, and today a series with just one value is drawn as that circle alone. Keeping the dash away there preserves that output. Comparing the run's only point with the latest point is enough to tell, because two samples never share an x when there is more than one of them.

The highlight needs care as well. Today it goes to the last entry of _points, which is the newest sample only because every sample has a point. Once unusable samples have none, the last point may be an older reading. For 2, 4, NaN the circle would land on 4 and present it as the current value. I remember the latest point separately and leave it null when the list ends in a gap, so 2 and 4 are joined by a trace and nothing is highlighted.

If no sample is finite, there is no data to scale against, and I treat that like an empty list: the method returns after resetting its state, so nothing from the previous render remains, and no limit lines are prepared either. The latest point joins the fields that are reset, because otherwise a stale circle could outlive its data. Unusable samples also no longer reach Limits.Classify, so even an infinity gets no warning or error mark; it has no height at which a mark could sit.

InlineValueTile opens this component, and nothing it can set changes name or type: Values is still a read-only list of doubles. I describe on that parameter what a non-finite entry means, so whoever fills it knows that passing NaN for a missing reading is legitimate. For a fully finite series of two or more there is exactly one run, and it is joined with the same formatting as before, so that markup stays the same.

A test should render 1, NaN, 3 and check that the text NaN appears nowhere, that there is one dash for the first sample, and that the circle sits at the third position rather than the second. Others should cover 2, 4, NaN with one trace and no highlight, an infinity in the middle of longer runs giving two traces, a list of only NaN giving an empty svg, and a single finite value still giving just its circle. A plain finite series compared against today's points string would guard the ordinary case.

@@ -19,8 +19,13 @@
 
     private List<Point> _points = new();
     private List<LimitLine> _limitLines = new();
-    private string _polyline = "";
-
+    private List<string> _traces = new();
+    private Point? _latest;
+
+    /// <summary>
+    /// Samples, oldest first. An entry that is not a finite number stands for a missing reading: it
+    /// keeps its place on the horizontal axis and is drawn as a gap.
+    /// </summary>
     [Parameter] public IReadOnlyList<double> Values { get; set; } = Array.Empty<double>();
     [Parameter] public InlineLimits Limits { get; set; } = InlineLimits.None;
 
@@ -35,9 +40,13 @@
         // previous render.
         _points = new List<Point>();
         _limitLines = new List<LimitLine>();
-        _polyline = "";
-
-        if (Values.Count == 0)
+        _traces = new List<string>();
+        _latest = null;
+
+        // NaN and the infinities have no place on the scale, and a single one among the minimum and
+        // maximum would spoil every coordinate.
+        var finite = Values.Where(double.IsFinite).ToList();
+        if (finite.Count == 0)
         {
             return;
         }
@@ -47,8 +56,8 @@
 
         // Bounds may be empty when no limits are set. The MaxValue and MinValue fallbacks then
         // leave the range to the data alone.
-        var low = Math.Min(Values.Min(), bounds.DefaultIfEmpty(double.MaxValue).Min());
-        var high = Math.Max(Values.Max(), bounds.DefaultIfEmpty(double.MinValue).Max());
+        var low = Math.Min(finite.Min(), bounds.DefaultIfEmpty(double.MaxValue).Min());
+        var high = Math.Max(finite.Max(), bounds.DefaultIfEmpty(double.MinValue).Max());
 
         // When every value and every limit is equal, high minus low is near zero, and dividing by
         // it in MapY would give infinite or undefined coordinates.
@@ -73,11 +82,38 @@
         // latest-sample circle is drawn.
         var step = Values.Count > 1 ? (Width - 2 * Pad) / (Values.Count - 1) : 0d;
 
-        _points = Values
-            .Select((value, index) => new Point(Pad + index * step, MapY(value), Limits.Classify(value)))
+        // Splits the samples into runs of consecutive finite values. The index counts the skipped
+        // samples too, so every point keeps its own place in time.
+        var runs = new List<List<Point>>();
+        List<Point>? current = null;
+        for (var index = 0; index < Values.Count; index++)
+        {
+            var value = Values[index];
+            if (!double.IsFinite(value))
+            {
+                current = null;
+                continue;
+            }
+
+            if (current == null)
+            {
+                current = new List<Point>();
+                runs.Add(current);
+            }
+
+            current.Add(new Point(Pad + index * step, MapY(value), Limits.Classify(value)));
+        }
+
+        _points = runs.SelectMany(run => run).ToList();
+
+        // Stays null when the newest sample is missing, so an older one never poses as the latest.
+        _latest = current?.Last();
+
+        // A lone latest sample needs no trace of its own, because its circle already shows it.
+        _traces = runs
+            .Where(run => run.Count > 1 || run[0] != _latest)
+            .Select(Trace)
             .ToList();
-
-        _polyline = string.Join(" ", _points.Select(point => F(point.X) + "," + F(point.Y)));
 
         // Lines are drawn only for limits that are set. The names of the limit kinds are used as
         // CSS classes.
@@ -109,12 +145,12 @@
             builder.CloseElement();
         }
 
-        // A polyline needs at least two points, so a single sample is shown only as a circle.
-        if (_points.Count > 1)
+        // One polyline per run, because a single one would join the samples on both sides of a gap.
+        foreach (var trace in _traces)
         {
             builder.OpenElement(13, "polyline");
             builder.AddAttribute(14, "class", "trace");
-            builder.AddAttribute(15, "points", _polyline);
+            builder.AddAttribute(15, "points", trace);
             builder.AddAttribute(16, "vector-effect", "non-scaling-stroke");
             builder.CloseElement();
         }
@@ -132,9 +168,8 @@
 
         // Drawn after the warning marks so the latest sample sits on top of any mark at the same
         // spot.
-        if (_points.Count > 0)
-        {
-            var last = _points[^1];
+        if (_latest is { } last)
+        {
             builder.OpenElement(23, "circle");
             builder.AddAttribute(24, "class", "last " + last.Severity.ToString().ToLowerInvariant());
             builder.AddAttribute(25, "cx", F(last.X));
@@ -153,6 +188,23 @@
     /// </summary>
     private static string F(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Polyline points for one run of samples. A polyline with a single point draws nothing, so a
+    /// lone sample becomes a short horizontal dash centred on its position.
+    /// </summary>
+    private static string Trace(List<Point> run)
+    {
+        const double halfDash = 1.5d;
+
+        if (run.Count > 1)
+        {
+            return string.Join(" ", run.Select(point => F(point.X) + "," + F(point.Y)));
+        }
+
+        var y = F(run[0].Y);
+        return F(run[0].X - halfDash) + "," + y + " " + F(run[0].X + halfDash) + "," + y;
+    }
+
     private sealed record Point(double X, double Y, InlineSeverity Severity);
 
     private sealed record LimitLine(double Y, string Kind);
